ArchiviereMahnungen sets or clears the archive mark for a whole period at once, and a caller learns a row count only after the update has run. Dunning letters that still have open items are skipped without any sign. Before starting such a run, a caller should be able to find out how many letters it would really change. For archiving, the caller should also be able to find out how many unarchived letters in the period would be left out because of open items. Asking must not alter any data, and archiving itself must behave as it does today.

ArchiviereMahnungen currently does two jobs in one body. It puts together a WHERE part from archiv, von and bis, and it runs an UPDATE on gedrucktemahn with that part. The only number a caller can get is cnt, which is filled from dbConn.nonquery inside the transaction. By then the period has already been marked, so a dialog cannot say beforehand what a chosen period means.

The second gap is the open-item rule. When archiv is true, the condition keeps only letters whose count of linked offene_posten rows with eStatus 1 equals 0. Letters that fail this test simply stay as they are, and nothing tells the caller that they exist. Someone who archives a quarter and still finds letters in the active list has to work out the reason alone.

The count has to follow exactly the same selection as the update, otherwise it is worse than no count. I therefore don't want to write the date bounds and the subselect a second time in a separate query. The WHERE part becomes a private method, CreateArchivBedingung, and both the UPDATE and the new SELECT take their condition from it. If somebody later changes the rule for open items, both sides change together.

Another way would be to run the update, read cnt and roll back. That needs no second statement, but it takes write locks on the letters just to answer a question. It also cannot report the letters that were skipped, because the UPDATE never selects them. A plain SELECT COUNT(*) is cheaper and leaves the data alone, so it needs no transaction either.

For the skipped letters I give CreateArchivBedingung a flag, mitOffenenPosten, which turns the final comparison of the subselect from =0 into >0. The public ZaehleMahnungen passes that flag through, so one method answers both questions. ArchiviereMahnungen always passes false, which means its condition still ends in =0 and an archiving run can never pick up letters with open items. When archiv is false the open-item condition is not used at all, so the flag has no effect there, and the method comment says so.

The count should also be honest about letters that already carry the wanted mark. The UPDATE selects them again, and whether nonquery includes them in its result probably depends on the database driver. For a preview, only real changes are interesting, so ZaehleMahnungen adds a condition that bArchiv differs from the target value. I also accept a NULL in bArchiv, because a bare <> comparison would silently drop such rows although the UPDATE would give them a value. As a consequence, the preview can be lower than the number ArchiviereMahnungen returns for the same period.

Take archiv true, von set to 1 March 2024 and bis null, and suppose six letters fall in that period. Three are unarchived without open items, one is already archived without open items, and two are unarchived with open items. Today the only possible call is the UPDATE, which selects four rows and says nothing about the other two. With the new method, ZaehleMahnungen(true, false, von, null) gives 3 and ZaehleMahnungen(true, true, von, null) gives 2, and no row has been touched. A later ArchiviereMahnungen(true, von, null) still selects the same four rows as today.

For the opposite direction, archiv false with both dates null leaves the condition at WHERE 1=1. The count then adds that bArchiv is NULL or not 0, so it returns every letter that a full reset would change. If nothing matches, COUNT(*) still delivers one row holding 0, which is why a single Read before GetInt32 is enough. One point to check is that GetInt32 on this reader accepts the type the database returns for COUNT, which may be a 64-bit integer; I expect the reader to convert it.

In ArchiviereMahnungen, the connection fallback stays first, and the condition is still built before the try block, so an error while converting a date surfaces from the same position as now. The signature and the UPDATE text are unchanged. FiBuParameter, which obtains the object through GetMahnwesenEinrichtung and calls Save on it, is not affected. The comment with the example statement needs a small correction, because that method no longer produces the UPDATE part, and the comment on open items has to mention the counting case.

A test should use a small set of letters like the six above and check both counts, then archive and check that the first count drops to 0 while the second stays at 2. It should also check that counting leaves every bArchiv value as it was, and that the flag makes no difference when archiv is false. The result is only a snapshot: another user can settle an item between the count and the run, so a dialog should present it as a preview and not as a promise.

@@ -1,6 +1,7 @@
 /*
  * Keeps the dunning settings in a single-row MahnwesenEinrichtung table, whose record always
- * reports ID 1, and archives printed dunning letters. Load reads the row, or inserts defaults when
+ * reports ID 1, and archives printed dunning letters. ZaehleMahnungen tells beforehand how many
+ * letters such a run changes or leaves out. Load reads the row, or inserts defaults when
  * the table is empty. Every load and every save stores the instance in a static field. Editing
  * goes through a DataRowLocker on that row, and a failed lock is reported as FormFailedException
  * naming the user who holds it.
@@ -124,21 +125,18 @@
 			return aktEinrichtung;
 		}
 
-		public int ArchiviereMahnungen(bool archiv, ZephirDate von, ZephirDate bis)
-		{
-			// Falls back to the current user's connection when the instance has none.
-			if(dbConn == null)
-				dbConn = User.Current.Datenbankverbindung;
-
-			int cnt = 0;
+		/// <summary>
+		/// Builds the WHERE part shared by ArchiviereMahnungen and ZaehleMahnungen. With archiv set,
+		/// mitOffenenPosten selects the letters that still have open items instead of those that
+		/// have none. Without archiv it has no effect.
+		/// </summary>
+		private static string CreateArchivBedingung(bool archiv, bool mitOffenenPosten, ZephirDate von, ZephirDate bis)
+		{
 			string attributsBeit="";
-			// Example: archiv true with only von set gives UPDATE gedrucktemahn gm SET bArchiv=1
-			// WHERE 1=1, then the condition dateMahnung>= that date, then the open-item condition.
+			// Example: archiv true with only von set gives WHERE 1=1, then the condition
+			// dateMahnung>= that date, then the open-item condition.
 			// Both date bounds are inclusive, and either may be left out.
 			string datumBeit = " WHERE 1=1 ";
-			string buch = archiv?"1":"0";
-
-			string stmt = "UPDATE gedrucktemahn gm SET bArchiv=" + buch;
 
 			if(von != null)
 			{
@@ -155,14 +153,52 @@
 			if(archiv) // beim zurücksetzen der Archivierungsmerkmals interessieren offene Posten sowieso nicht
 			{
 				// Only dunning letters with no linked offene_posten row of eStatus 1 are archived.
+				// The others can only be counted, by setting mitOffenenPosten.
 				attributsBeit = "AND " +
 					"(SELECT COUNT(op.OPID) " + 
 					"FROM opmahnungzuordnung om " +
 					"LEFT JOIN offene_posten op ON op.OPID=om.OPID " +
-					"WHERE om.MahnungID=gm.MahnungID AND op.eStatus=1)=0";
+					"WHERE om.MahnungID=gm.MahnungID AND op.eStatus=1)" + (mitOffenenPosten?">0":"=0");
 
 				datumBeit += attributsBeit;
 			}
+
+			return datumBeit;
+		}
+
+		/// <summary>
+		/// Returns how many letters ArchiviereMahnungen would change for the same archiv, von and bis.
+		/// With archiv and mitOffenenPosten set, returns how many unarchived letters it would leave
+		/// out because of open items. Letters that already have the wanted mark are not counted.
+		/// </summary>
+		public int ZaehleMahnungen(bool archiv, bool mitOffenenPosten, ZephirDate von, ZephirDate bis)
+		{
+			if(dbConn == null)
+				dbConn = User.Current.Datenbankverbindung;
+
+			string buch = archiv?"1":"0";
+			string stmt = "SELECT COUNT(*) AS Anzahl FROM gedrucktemahn gm" +
+				CreateArchivBedingung(archiv, mitOffenenPosten, von, bis) +
+				" AND (gm.bArchiv IS NULL OR gm.bArchiv<>" + buch + ")";
+
+			using(DatabaseLibrary.IDataReaderEx r = dbConn.getResultReaderEx(stmt))
+			{
+				r.Read();
+				return r.GetInt32("Anzahl");
+			}
+		}
+
+		public int ArchiviereMahnungen(bool archiv, ZephirDate von, ZephirDate bis)
+		{
+			// Falls back to the current user's connection when the instance has none.
+			if(dbConn == null)
+				dbConn = User.Current.Datenbankverbindung;
+
+			int cnt = 0;
+			string datumBeit = CreateArchivBedingung(archiv, false, von, bis);
+			string buch = archiv?"1":"0";
+
+			string stmt = "UPDATE gedrucktemahn gm SET bArchiv=" + buch;
 
 			try
 			{
